Curved walls come out wrong when multilines are made from existing geometry. A polyline with arc segments is followed only from vertex to vertex, so every curve becomes a single straight chord and the wall leaves the line it was drawn over. Plain arcs cannot be picked at all. Multilines should follow the arc segments of a polyline closely, and arcs should be selectable alongside lines and polylines, get the same wall data and be recoloured like the other sources. The selection prompt should mention arcs. Straight lines and straight polylines must give exactly the multilines they give today.

The trouble is in how the points for a multiline are gathered. Both AddMline and DrawMline loop over NumberOfVertices, call GetPoint3dAt for each index and append what they get. Nothing in either loop asks whether the stretch between two vertices is straight or curved. A polyline keeps that information as a bulge on the vertex that starts the segment, and the bulge is never read, so an arc segment is reduced to its two ends.

A multiline is made of straight segments, so a curve has to be approximated by several short ones. The decision is therefore where to place the extra points and how many to use. Everything after the points are collected, meaning the style, the normal, the zero justification and the AppendSegment loop, can stay as it is, because it only needs a longer list.

Take an open polyline from (0,0) to (1000,1000) with a bulge of about 0.41421 on its first vertex, which is the tangent of 22.5 degrees. That is a quarter circle of radius 1000 around (0,1000), turning counterclockwise. The present loop yields two points, (0,0) and (1000,1000), and the multiline runs through (500,500). The real arc passes through roughly (707.1, 292.9) at its middle, so the wall is about 293 units away from the line it is supposed to cover.

With the new code the included angle is four times the arctangent of the bulge, so 90 degrees, and it is divided into steps of at most 10 degrees. That makes nine steps and eight points between the two vertices, the first at about (173.6, 15.2). The list holds ten points in all, and the largest gap between a chord and the arc is 1000 times one minus the cosine of 5 degrees, about 3.8 units.

A closed polyline of two vertices shows the problem at its worst. With (0,0), (2000,0) and a bulge of 1 on both, it is a full circle. Today the points are (0,0), (2000,0) and (0,0) again, so the multiline runs out along a diameter and folds back on itself. Under the new rule each half circle takes 18 steps and contributes 17 inner points, and together with the two vertices and the repeated first one that is 37 points, or 36 segments going round the circle.

I choose a fixed angular step over a fixed chord length or a fixed distance from the arc. A length or distance would depend on the drawing unit and would need to be chosen afresh for metres and millimetres, while an angle gives the same shape at any scale. The price is that the gap grows with the radius, but it stays near 0.4 percent of it, which I consider acceptable for a wall outline. A finer step would only load the multiline with vertices.

For the points themselves I rotate the start point about the arc's centre, using the polyline's normal as the axis. The sign of the bulge then carries the direction: positive turns counterclockwise, negative clockwise, and no separate case is needed. GetArcSegmentAt supplies the centre. Sampling the curve by parameter would work for polylines too, but a plain Arc has a different parameter range, and I want one routine that serves both without caring which kind it was given.

Dividing by the step invites a rounding trap. A 90 degree arc divided by 10 degrees may come out a hair above nine, and rounding up would then give ten segments for one drawing and nine for the next. I take a very small allowance off before rounding up, so exact multiples settle on the expected count. An arc shallower than one step needs at most a single chord, so the loop adds nothing and the two end points remain.

An open polyline can still carry a bulge on its last vertex, although no segment starts there. I count the segments separately, one fewer than the vertices when the polyline is open, and check for an arc only below that count. On a closed polyline the last vertex does start a segment, so a curved closing side is followed as well, before the first vertex is repeated. Checking the segment type instead of just a nonzero bulge also keeps coincident vertices from being treated as an arc that has no radius.

Plain arcs are shut out one step earlier. The selection filter is "*LINE", and an entity called ARC does not match that, so the user cannot even pick one. I widen the filter to "*LINE,ARC" and mention arcs in the prompt. Letting arcs through is not enough alone, since the cast to Polyline would give null and the entity would be skipped, so the point gathering has to accept them too. A 45 degree arc then gives five steps of 9 degrees and six points.

The gathering moves into one private routine that both methods use, because the two loops are the same today and the arc rule should not exist twice. It returns null for anything that is neither an Arc nor a Polyline. AddMline uses that to dispose the unused Mline and continue, as it already does for a failed cast. DrawMline has no such check now and fails with a null reference on a wrong entity; it still does, only when the loop reaches the missing list. Its description has to say that an Arc is accepted as well.

The recolouring line in AddMline casts pl, which no longer exists in that branch, so it goes through ent instead and an arc gets index 251 like every other source. Exact Line objects still take their own branch. A polyline with only straight sides yields the same vertices in the same order, with the first repeated when it is closed, so a closed rectangle still gives five points.

Both property windows call AddMline with the same four arguments as before, so nothing changes for them in code. They also redraw walls through DrawMlineList from a list of points, which is probably read from an existing multiline; a curved wall simply makes that list longer, though I still have to check that nothing there expects only two points. One limit remains: where the radius is smaller than half the wall width, the inner line will probably cross itself, which is a property of the geometry and not something I try to repair.

A test should run inside AutoCAD and compare the vertices of the result. It should pin the quarter circle at ten points with every one of them 1000 from (0,1000), the same shape with the bulge negated curving to the other side, the two-vertex circle at 37 points, and an open polyline with a stray bulge on its last vertex gaining nothing. A straight closed rectangle should keep its five points, and a picked arc should carry the "WallInf" values and colour 251, while a spline in the same selection is still passed over.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that act on the drawing that is active in AutoCAD. They turn selected lines and
- * polylines into multilines whose style is named after a width, and store wall data on an entity
+ * Static helpers that act on the drawing that is active in AutoCAD. They turn selected lines, arcs
+ * and polylines into multilines whose style is named after a width, and store wall data on an entity
  * in an Xrecord kept under the key "WallInf" in its extension dictionary. Other helpers import a
  * block definition from another drawing file, read an Excel sheet into a DataTable, drop
  * near-duplicate points and set dynamic block properties. AddMline calls Createmlinestyle first,
@@ -100,22 +100,23 @@
 
         }
         /// <summary>
-        /// Asks the user to select objects, then draws one multiline over each selected Line or
-        /// Polyline in model space. Each new multiline is tagged with the wall data. The source
-        /// entity is kept and recoloured to index 251.
+        /// Asks the user to select objects, then draws one multiline over each selected Line, Arc
+        /// or Polyline in model space. Curves are followed with short straight segments. Each new
+        /// multiline is tagged with the wall data. The source entity is kept and recoloured to
+        /// index 251.
         /// </summary>
         public static void AddMline(string family, string level, double height, double width)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            // The wildcard on entity type lets the selection include every type whose name ends in
-            // LINE. The loop below then keeps only exact Line objects and Polylines and skips the
+            // The filter lets the selection include arcs and every type whose name ends in LINE.
+            // The loop below then keeps only exact Line objects, Arcs and Polylines and skips the
             // rest.
-            var acTypValAr = new TypedValue[1] { new TypedValue(0, "*LINE") };
+            var acTypValAr = new TypedValue[1] { new TypedValue(0, "*LINE,ARC") };
             var acSelFtr = new SelectionFilter(acTypValAr);
             var consOps = new PromptSelectionOptions();
-            consOps.MessageForAdding = "\nChọn đường line hoặc polyline: ";
+            consOps.MessageForAdding = "\nChọn đường line, polyline hoặc arc: ";
             PromptSelectionResult prSelRes = ed.GetSelection(consOps, acSelFtr);
             if (prSelRes.Status != PromptStatus.OK)
                 return;
@@ -133,7 +134,7 @@
                         DBObject ent = Tr.GetObject(x, OpenMode.ForWrite);
                         Autodesk.AutoCAD.DatabaseServices.Mline ml = new Autodesk.AutoCAD.DatabaseServices.Mline();
                         // An exact type match is used, so classes derived from Line fall through
-                        // to the Polyline branch and are skipped there.
+                        // to the branch for arcs and polylines and are skipped there.
                         if (ent.GetType().Equals(typeof(Autodesk.AutoCAD.DatabaseServices.Line)))
                         {
                             Autodesk.AutoCAD.DatabaseServices.Line line = ent as Autodesk.AutoCAD.DatabaseServices.Line;
@@ -149,28 +150,14 @@
                         }
                         else
                         {
-                            Autodesk.AutoCAD.DatabaseServices.Polyline pl = ent as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                            // Objects that passed the wildcard filter but are not Polylines are
-                            // skipped here. Their unused Mline is disposed, because it was never
-                            // added to the database.
-                            if (pl == null)
+                            Point3dCollection lstall = GetMlinePoints(ent);
+                            // Objects that passed the filter but are neither Arcs nor Polylines
+                            // are skipped here. Their unused Mline is disposed, because it was
+                            // never added to the database.
+                            if (lstall == null)
                             {
                                 ml.Dispose();
                                 continue;
-                            }
-                            int nVertices = pl.NumberOfVertices;
-                            Point3dCollection lstall = new Point3dCollection();
-                            for (int i = 0; i < nVertices; i++)
-                            {
-                                var pt = pl.GetPoint3dAt(i);
-                                lstall.Add(pt);
-                            }
-                            // For a closed polyline the first vertex is appended again, so the
-                            // multiline also covers the closing segment. For example, a closed
-                            // rectangle with four vertices gives five points and four segments.
-                            if (pl.Closed.Equals(true))
-                            {
-                                lstall.Add(pl.GetPoint3dAt(0));
                             }
                             ml.Style = mlineStyle;//ID che độ                        
                             ml.Normal = Vector3d.ZAxis;//Normal
@@ -179,7 +166,7 @@
                             {
                                 ml.AppendSegment(x1);
                             }
-                            ((Autodesk.AutoCAD.DatabaseServices.Entity)pl).ColorIndex = 251;
+                            ((Autodesk.AutoCAD.DatabaseServices.Entity)ent).ColorIndex = 251;
 
                         }
                         ObjectId btrId = SymbolUtilityServices.GetBlockModelSpaceId(db);
@@ -202,7 +189,67 @@
                 }
         }
         /// <summary>
-        /// Builds a multiline over the vertices of ent, which must be a Polyline, and adds it to
+        /// The largest angle, in radians, that one straight multiline segment may span on an arc
+        /// (10 degrees).
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 18;
+
+        /// <summary>
+        /// Returns the points a multiline must pass through to follow an Arc or a Polyline, or
+        /// null for any other object. Curved parts are approximated by short chords.
+        /// </summary>
+        private static Point3dCollection GetMlinePoints(DBObject ent)
+        {
+            Point3dCollection lstall = new Point3dCollection();
+            Autodesk.AutoCAD.DatabaseServices.Arc arc = ent as Autodesk.AutoCAD.DatabaseServices.Arc;
+            if (arc != null)
+            {
+                lstall.Add(arc.StartPoint);
+                AddArcPoints(lstall, arc.StartPoint, arc.Center, arc.Normal, arc.TotalAngle);
+                lstall.Add(arc.EndPoint);
+                return lstall;
+            }
+            Autodesk.AutoCAD.DatabaseServices.Polyline pl = ent as Autodesk.AutoCAD.DatabaseServices.Polyline;
+            if (pl == null)
+                return null;
+            int nVertices = pl.NumberOfVertices;
+            // The last vertex of an open polyline starts no segment, so a bulge on it is ignored.
+            int nSegments = pl.Closed ? nVertices : nVertices - 1;
+            for (int i = 0; i < nVertices; i++)
+            {
+                var pt = pl.GetPoint3dAt(i);
+                lstall.Add(pt);
+                if (i < nSegments && pl.GetSegmentType(i) == Autodesk.AutoCAD.DatabaseServices.SegmentType.Arc)
+                {
+                    // The bulge is the tangent of a quarter of the included angle. A positive one
+                    // turns counterclockwise about the polyline's normal.
+                    double angle = 4 * Math.Atan(pl.GetBulgeAt(i));
+                    AddArcPoints(lstall, pt, pl.GetArcSegmentAt(i).Center, pl.Normal, angle);
+                }
+            }
+            // For a closed polyline the first vertex is added again, so the multiline also covers
+            // the closing segment. A closed rectangle with four vertices gives five points.
+            if (pl.Closed)
+            {
+                lstall.Add(pl.GetPoint3dAt(0));
+            }
+            return lstall;
+        }
+        /// <summary>
+        /// Adds the points strictly between the two ends of an arc, evenly spaced and at most
+        /// MaxArcStep apart. The sign of angle gives the direction of turn about normal.
+        /// </summary>
+        private static void AddArcPoints(Point3dCollection points, Point3d start, Point3d center, Vector3d normal, double angle)
+        {
+            // The small allowance keeps rounding from adding a segment at exact multiples.
+            int steps = (int)Math.Ceiling(Math.Abs(angle) / MaxArcStep - 1e-6);
+            for (int i = 1; i < steps; i++)
+            {
+                points.Add(start.RotateBy(angle * i / steps, normal, center));
+            }
+        }
+        /// <summary>
+        /// Builds a multiline that follows ent, which must be a Polyline or an Arc, and adds it to
         /// model space. No wall data is attached. The source entity is not changed.
         /// </summary>
         public static Autodesk.AutoCAD.DatabaseServices.Mline DrawMline(Autodesk.AutoCAD.ApplicationServices.Document doc, Entity ent, ObjectId mlineStyle)
@@ -215,20 +262,9 @@
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction Tr = db.TransactionManager.StartTransaction())
                 {
 
-                    Autodesk.AutoCAD.DatabaseServices.Polyline pl = ent as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                    int nVertices = pl.NumberOfVertices;
-                    Point3dCollection lstall = new Point3dCollection();
-                    for (int i = 0; i < nVertices; i++)
-                    {
-                        var pt = pl.GetPoint3dAt(i);
-                        lstall.Add(pt);
-                    }
-                    // As in AddMline, a closed polyline repeats its first vertex so that the
-                    // closing segment is drawn.
-                    if (pl.Closed.Equals(true))
-                    {
-                        lstall.Add(pl.GetPoint3dAt(0));
-                    }
+                    // As in AddMline, arcs are split into chords and a closed polyline repeats its
+                    // first vertex so that the closing segment is drawn.
+                    Point3dCollection lstall = GetMlinePoints(ent);
                     mlv.Style = mlineStyle;//ID che độ                        
                     mlv.Normal = Vector3d.ZAxis;//Normal
                     mlv.Justification = MlineJustification.Zero;//Zero Justification
